A base whose HQ record has no position (both coordinates 0) always goes to (-16, 12), for the player's own base and for an opponent's. That spot cannot be changed without a code change, even when a map needs a different free area. It should be settable per scene, keeping (-16, 12) as the default.

Both base loaders first pass the HQ record through an overload of SetHQCoordinateForDefault, one for UTB_HQInfoBO and one for UTB_OpponentHQInfoBO. Each checks whether coordinate_x and coordinate_z are both 0. If so, it writes the literals -16 and 12 into the record before the HQ prefab is spawned. The fallback is hard-coded twice, so moving it means changing two methods in step. A scene whose layout has something else at that spot cannot pick another place.

The manager already exposes inspector-tunable placement values: the public x, y, z used for the tutorial controls. The natural fit is two more public fields on the component, defaultHQX and defaultHQZ, initialised to -16 and 12. Both overloads then read them, so player and opponent bases keep sharing one fallback, as they do now. I use int rather than float. The literals assigned today are ints, and an int converts implicitly to float, so the assignment compiles whether the records hold ints or floats. I am not adding separate opponent defaults, because nothing in the code treats the two cases differently today.

The trigger condition stays exactly as it is. Only a record with both coordinates at 0 is moved, so an HQ at x 0 and z 5 keeps its position. The comment that names (-16, 12) has to be updated to say the values come from the fields. The timing matters for tests. SetHQCoordinateForDefault runs in the coroutine before its first yield, and StartCoroutine runs that far synchronously. So the fields must be set before LoadAndDisplayPlayerBase or LoadAndDisplayTargetPlayerBase is called, and the record is already adjusted when that call returns. A test should pin down three things: untouched fields still give (-16, 12); changed fields move a (0, 0) HQ to the new spot; a (0, 5) HQ is left alone.

Examples: a player HQ record at (0, 0) becomes (-16, 12) today, and still does with the fields left at their defaults. With defaultHQX set to -20 and defaultHQZ set to 8, the same record becomes (-20, 8), and an opponent HQ at (0, 0) gets the same position. A record at (3, 0) stays at (3, 0) in every case.

@@ -22,6 +22,11 @@
     public float x = -4.5f;
     public float y = 5.5f;
     public float z = -25f;
+    /// <summary>
+    /// Position given to an HQ, player or opponent, whose record has both coordinates at 0.
+    /// </summary>
+    public int defaultHQX = -16;
+    public int defaultHQZ = 12;
     string PATH  = "ItemsFinal/";
 	string BATTLE_TANKS_PATH = "BattleTanks/";
 
@@ -93,11 +98,11 @@
 
 	UTB_HQInfoBO SetHQCoordinateForDefault(UTB_HQInfoBO hqinfo)
 	{
-		// The HQ moves to (-16, 12) only when both x and z are 0; an HQ at x 0 and z 5 keeps its
-		// position.
+		// The HQ moves to (defaultHQX, defaultHQZ), (-16, 12) unless changed, only when both x
+		// and z are 0; an HQ at x 0 and z 5 keeps its position.
 		if (hqinfo.coordinate_x == 0 && hqinfo.coordinate_z == 0) {
-			hqinfo.coordinate_x = -16;
-			hqinfo.coordinate_z = 12;
+			hqinfo.coordinate_x = defaultHQX;
+			hqinfo.coordinate_z = defaultHQZ;
 		}
 		return hqinfo;
 	}
@@ -106,8 +111,8 @@
 	UTB_OpponentHQInfoBO SetHQCoordinateForDefault(UTB_OpponentHQInfoBO hqinfo)
 	{
 		if (hqinfo.coordinate_x == 0 && hqinfo.coordinate_z == 0) {
-			hqinfo.coordinate_x = -16;
-			hqinfo.coordinate_z = 12;
+			hqinfo.coordinate_x = defaultHQX;
+			hqinfo.coordinate_z = defaultHQZ;
 		}
 		return hqinfo;
 	}
